The customer edit tests only reject a password change when the confirmation is left empty. A confirmation that is filled in but different is never tried, and nobody checks that a rejected save keeps the old password. Both rules should be pinned down.

The second test in this class is named for "senhas diferentes", but its only mismatch fills "Nova Senha" with "x1" and leaves "Confirmar Nova Senha" empty. The page therefore only has to notice a blank confirmation, which is the weaker case. A page that compared the fields only when both are non-empty would still pass, yet it would save "x1" against a confirmation of "x2". After that rejected save the test checks just `Nome` ("Bruno Lima"). It never shows that `Senha` is still "bruno123", so a page that wrote the password but not the name would also pass.

I want a separate test rather than squeezing the filled-but-different case into the existing one. The existing test already walks a sequence on one rendered page: a rejected save, then a successful save, then a save that fails because the record is removed. Adding another mismatch to that chain would leave typed state in the fields between steps and make failures harder to read. The new test starts from customer 2, fills "Nome" with "Bruno L.", "Nova Senha" with "x1" and "Confirmar Nova Senha" with "x2", and clicks "Salvar". It then expects the warning "As senhas não conferem." and the stored record to still be ("Bruno Lima", "bruno123"). Today, whether this holds depends only on the page. The existing assertion would not catch a regression here.

In the existing test I sharpen the check after the empty-confirmation rejection. It becomes a tuple comparison of `Nome` and `Senha` against ("Bruno Lima", "bruno123"), matching the style the test already uses after the successful save. I also correct its comment so it says that neither the rename nor the password is saved. No check is loosened.

The mismatch warning is asserted directly in the existing test, without `WaitForAssertion`, so validation is probably synchronous. The new test follows the same pattern. Customer 2's password "bruno123" comes from the existing assertion, so the new test relies only on seed values the file already depends on.

@@ -56,9 +56,10 @@
         Clicar(cut, "Salvar");
 
         // Only the new password is filled and the confirmation is empty, so the passwords do not
-        // match and the rename is not saved.
+        // match and neither the rename nor the new password is saved.
         Assert.Contains("As senhas não conferem.", Avisos);
-        Assert.Equal("Bruno Lima", Dados.Clientes.Single(c => c.Id == 2).Nome);
+        var original = Dados.Clientes.Single(c => c.Id == 2);
+        Assert.Equal(("Bruno Lima", "bruno123"), (original.Nome, original.Senha));
 
         Preencher(cut, "Nova Senha", "");
         Clicar(cut, "Salvar");
@@ -75,4 +76,21 @@
         Clicar(cut, "Salvar");
         cut.WaitForAssertion(() => Assert.Contains(Avisos, a => a!.StartsWith("Erro ao salvar:")));
     }
+
+    [Fact]
+    public void ClienteEditar_nao_salva_quando_confirmacao_difere_da_nova_senha()
+    {
+        Entrar("Admin", 1);
+        var cut = Pagina<ClienteEditar>(("Id", 2));
+        Preencher(cut, "Nome", "Bruno L.");
+        Preencher(cut, "Nova Senha", "x1");
+        Preencher(cut, "Confirmar Nova Senha", "x2");
+        Clicar(cut, "Salvar");
+
+        // Both password fields are filled but differ, so the save is refused and the record keeps
+        // its old name and password.
+        Assert.Contains("As senhas não conferem.", Avisos);
+        var cliente = Dados.Clientes.Single(c => c.Id == 2);
+        Assert.Equal(("Bruno Lima", "bruno123"), (cliente.Nome, cliente.Senha));
+    }
 }
